An Enmv device always comes with twenty-four Ts inputs in its parameter table, even when fewer are in use, so the unused ones sit in the list as clutter. Code that creates the device should be able to say how many Ts inputs it wants, from 1 to 24, with any other number refused as out of range. Numbering, order and the two Tu entries stay as they are, and creating the device without a number must still give all twenty-four.

The EnmvDevice constructor takes only the view model and fills Parameters from a literal list: the TsState entry, twenty-four Ts entries written out one by one, then two ParameterAddressTuDouble entries. The number of entries in that list does not depend on an argument, so whoever creates the device gets all twenty-seven entries or has to take some out afterwards. Removing them later is a poor way out, because Init has already run over the full table by then and the caller would need to know the positions of the entries.

I make the count an optional constructor argument, tsCount, whose default is a public constant MaxTsCount of 24. The known caller in Encs3mEXFeatures.cs writes new EnmvDevice(viewModel); that line still compiles and still produces the full table. Making the constant public lets a caller refer to the limit without repeating the number. Offering the choice on screen, or storing it with a saved configuration, is separate work outside this class.

With a variable count, the written-out Ts lines have to become a loop. I considered keeping the literal table and trimming it from the end, but that constructs ParameterAddress objects with this device and the view model only to throw them away. Their constructor probably just stores those references, but I would rather not depend on that. The loop creates exactly the entries that are wanted. The labels need care: the literals use 01 to 09 with a leading zero, so the number is formatted with D2, which gives 01, 09, 10 and 24 exactly as today.

I fill a local collection and assign Parameters once it is complete, instead of assigning early and adding to the property. That keeps the present sequence, in which Parameters receives a finished table and Init follows. It also avoids relying on the declared type of the property or on anything its setter might do. The Tu entries are added after the loop, so they still close the list whatever the count is.

For values, new EnmvDevice(viewModel) gives twenty-seven entries today, with Tu 01 at index 25, and gives the same afterwards. Today there is no way to ask for eight inputs. With tsCount set to 8 the table holds eleven entries: the state entry, Ts 01 to Ts 08, then Tu 01 at index 9 and Tu 02 at index 10. Counts of 0 and 25 throw ArgumentOutOfRangeException naming tsCount. I refuse them instead of clamping, since a silently adjusted table would hide a mistake in the calling code. The lower bound is 1 because a state entry for Ts polling with no Ts behind it makes little sense.

A test should pin the default table by label, type and order, then the counts 1, 8 and 24, and the refusal of 0 and 25. One thing remains to be checked: whether Init or the FT3 polling code expects the Tu entries at fixed positions. The default is safe either way, but a shorter table moves them forward, so this needs confirming before any caller passes a smaller count. The comments that describe a fixed table, labels up to 24 and twenty-seven entries also have to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Defines the Enmv device type, polled over the FT3 protocol. Its only content is a fixed
- * parameter table: one poll-state entry, twenty-four Ts inputs and two Tu entries built as
- * ParameterAddressTuDouble, twenty-seven in total. It overrides no visibility, copy or version
+ * Defines the Enmv device type, polled over the FT3 protocol. Its only content is a parameter
+ * table: one poll-state entry, one to twenty-four Ts inputs (all by default) and two Tu entries
+ * built as ParameterAddressTuDouble. It overrides no visibility, copy or version
  * members, so all other behaviour comes from Device.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -13,44 +13,28 @@
 /// </summary>
 public class EnmvDevice : Device
 {
+    public const int MaxTsCount = 24;
+
     public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Enmv;
     public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
 
-    public EnmvDevice(Encs3mEXViewModel viewModel) : base(viewModel)
+    public EnmvDevice(Encs3mEXViewModel viewModel, int tsCount = MaxTsCount) : base(viewModel)
     {
-        // Ts labels join the localized Ts text with a two-digit number, from 01 to 24. There are
-        // no Ti entries, and the two Tu entries close the list after the last Ts.
-        Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+        if (tsCount is < 1 or > MaxTsCount)
+            throw new System.ArgumentOutOfRangeException(nameof(tsCount));
+
+        // Ts labels join the localized Ts text with a two-digit number, from 01 to tsCount. There
+        // are no Ti entries, and the two Tu entries close the list after the last Ts.
+        var parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
         {
             new(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-            new($"{Localization.Ts} 01", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 02", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 03", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 04", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 05", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 06", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 07", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 08", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 09", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 10", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 11", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 12", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 13", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 14", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 15", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 16", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 17", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 18", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 19", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 20", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 21", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 22", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 23", ParameterTypeEnum.Ts, this, viewModel),
-            new($"{Localization.Ts} 24", ParameterTypeEnum.Ts, this, viewModel),
-            new ParameterAddressTuDouble($"{Localization.Tu} 01", this, viewModel),
-            new ParameterAddressTuDouble($"{Localization.Tu} 02", this, viewModel),
         };
-        // Called once Parameters is assigned, so Init works on all twenty-seven entries.
+        for (var number = 1; number <= tsCount; number++)
+            parameters.Add(new ParameterAddress($"{Localization.Ts} {number:D2}", ParameterTypeEnum.Ts, this, viewModel));
+        parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} 01", this, viewModel));
+        parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} 02", this, viewModel));
+        Parameters = parameters;
+        // Called once Parameters is assigned, so Init works on the complete table.
         Init();
     }
 }
